The settings screen throws away every unsaved edit the moment the player presses CANCEL, Escape or the pad's cancel button. Nothing on the page shows that anything has changed, and nothing asks first. A single stray press on a pad wipes a whole round of graphics tuning.

When the edited copy differs from the saved settings, cancelling should ask the player to choose: save and close, discard and close, or go back to editing. Going back should be the default answer. Another cancel press while the question is showing should also return to the page. The page should say when it holds unsaved changes.

If nothing has changed, cancelling should still close at once, as it does now.

Today the screen edits a copy, `editing`, made from `saved` when it opens. `Cancel` is simply `Close(DorsatorSfxCue.SettingsCancel)`. `Update` calls it on the first `KeyCode.Escape` or `GamepadInput.CancelPressed` while `IsOpen`, after claiming the Escape from `DorsatorGate`. The CANCEL button on the page is wired to the same method. So there are three ways out that discard the copy, and two of them are a single key press. The cancel button on a pad is also what players press instinctively to back out of a control. Nothing stands between that press and losing the work. The page itself gives no sign that the copy has drifted from what is saved.

The fix lives entirely in this class because the class already owns both versions: `saved` and `editing`. The simplest honest test for "are there changes" is whether the two serialise differently. The class already leans on `JsonUtility` for `Copy` and for storage, so comparing `JsonUtility.ToJson(editing)` with `JsonUtility.ToJson(saved)` matches how the settings are already treated as a whole. Right after `OpenSettings`, `editing` is a JSON round trip of `saved`, so the two strings should match and nothing counts as changed.

I considered a per-row check instead, where each `Switch`, `Cycle`, `Choice` and `SliderRow` registers a comparison of its getter against `saved`. That misses state no row shows. The main case is `customGraphics` and `graphicsQuality`, which the preset buttons and `Changed(true)` flip. If a player nudges bloom off and back on, every visible row matches `saved`, but `customGraphics` is now true. Saving would really turn the graphics into Custom. The JSON comparison counts that as a change, which is correct: throwing it away is a real choice. For a non-graphics toggle such as vsync, `Changed(false)` leaves `customGraphics` alone. Toggling vsync off and back on leaves the JSON identical, and cancel closes straight away as it does today.

The question itself is a shade panel added to the canvas after the page. It is built last, so it draws over everything. Its dark panel takes the pointer, so clicks cannot reach the page. Inside sits a box with a title, a note, a pink rule and three buttons: keep editing, discard and save. The save button reuses the existing `Save` handler and the existing "SettingsManager.save" copy. `Save` already copies, applies, stores and closes, so saving from the question behaves exactly like the page's SAVE.

Discarding is `Close(DorsatorSfxCue.SettingsCancel)`, the same sound and path as today's cancel. Keep editing is placed first and receives the selection when the question opens. A player who mashes confirm therefore lands back on the page rather than losing anything.

Pad navigation matters because pads are where the danger is. `Link` already builds explicit navigation from anchored positions. Every button in the box sits at an x well under 640, so `Right` is false for all of them. Up and down find nothing on another row, while left and right walk along the single row. Calling `Link` on the box's selectables therefore gives correct row navigation for free. I only need to extend its summary to say so.

To keep pad focus from wandering into the page behind the shade, the page gets a `CanvasGroup`. I set its `interactable` to false while the question shows, which makes every page selectable refuse selection and input. The greyed look of the page also signals that the question is modal. `HidePrompt` restores `interactable` and hides the shade.

`Update` now branches: a cancel press while the question is up means keep editing, otherwise `Cancel`. The Escape is still claimed in both cases, so the pause menu underneath does not also react. Without this branch, a second Escape would re-enter `Cancel`. That call would find the copy still unsaved and do nothing visible. The player would be stuck until they clicked, which is worse than today.

Returning to the page should put the selection back where it was. `ShowPrompt` remembers `EventSystem.current.currentSelectedGameObject` in `returnTo`. That is the CANCEL button when it was clicked, or whatever control had focus when Escape was pressed. `KeepEditing` reselects it if it is still active in the hierarchy, and falls back to `firstControl` otherwise.

`Close` clears `returnTo` and calls `HidePrompt`. That covers every way out: saving from the question, discarding, `CloseSettings` from outside, and `OnDisable`. Each of them leaves the shade hidden and the page interactable for the next `OpenSettings`. `HidePrompt` checks both references for null, so it is safe before `Build` has run. `Close` returns early when not open anyway.

The page also gets a muted status line under the display column, just above the SAVE, RESET and CANCEL row. It reads the "SettingsManager.unsaved" copy when the copy differs and is empty otherwise. It is a refresher like the others, so `Refresh` keeps it current after every `Changed` call and after `ResetToDefaults`. Reset counts as a change whenever the defaults differ from what is saved, which is exactly when cancelling would throw the reset away. The line is a plain label, not a `Selectable`, so `Link` ignores it.

`CloseSettings` stays as it is: it closes without asking. Its comment already says so, and whoever calls it from outside expects an immediate close. Only the player-facing cancel paths ask. The class summary currently says CANCEL "throws it away", which is no longer the whole story, so I extend it to describe the question.

The new text needs copy entries, probably in the same table that holds the other "SettingsManager." keys: "unsaved", "unsaved_title", "unsaved_note", "keep_editing" and "discard". These have to be added alongside this change. The buttons get object names ("Keep editing", "Discard", "Save and close"), as the page's buttons do. Anything driving the UI by name, such as a pointer harness, can then find them. Such a harness should be checked: after changing a value, a click on "Cancel" now opens the question instead of closing.

A test should pin down the following. Opening and cancelling with no edits closes immediately. Changing and restoring a non-graphics value also closes immediately. Toggling a graphics switch and back opens the question, because of `customGraphics`. Escape while the question shows keeps `IsOpen` true and hides the shade. Discard leaves `saved` untouched, and save from the question stores it. After any close the page's `CanvasGroup` is interactable again.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// The settings screen. It edits a copy of the saved AppSettings: SAVE keeps and applies the copy,
-/// RESET fills it with the defaults, CANCEL throws it away. Saved settings live in PlayerPrefs and
-/// are applied at start.
+/// RESET fills it with the defaults, CANCEL throws it away. When the copy differs from the saved
+/// settings, CANCEL (button, Escape or pad) first asks whether to save, discard or keep editing.
+/// Saved settings live in PlayerPrefs and are applied at start.
 /// </summary>
 [DefaultExecutionOrder(-100)]
 public sealed class SettingsManager : MonoBehaviour
@@ -24,6 +25,11 @@
     private Canvas canvas;
     private Button firstControl;
     private TMP_Text presetStatus;
+    private TMP_Text unsavedNote;
+    private CanvasGroup pageGroup;
+    private GameObject prompt;
+    private Button promptFirst;
+    private GameObject returnTo;
     private readonly List<Action> refreshers = new List<Action>();
     private DorsatorGate.ModalHold hold;
 
@@ -65,6 +71,8 @@
         if (!IsOpen) return;
         IsOpen = false;
         editing = null;
+        returnTo = null;
+        HidePrompt();
         DorsatorGate.SettingsActive = false;
         canvas.gameObject.SetActive(false);
         hold.Release();
@@ -95,11 +103,53 @@
         DorsatorAudio.PlayUi(DorsatorSfxCue.SettingsReset);
     }
 
-    private void Cancel() => Close(DorsatorSfxCue.SettingsCancel);
+    /// <summary>Closes at once when nothing changed; otherwise asks before throwing the copy away.</summary>
+    private void Cancel()
+    {
+        if (Unsaved) ShowPrompt();
+        else Close(DorsatorSfxCue.SettingsCancel);
+    }
+
+    /// <summary>The copy differs from the saved settings, Custom graphics flag included.</summary>
+    private bool Unsaved => editing != null && JsonUtility.ToJson(editing) != JsonUtility.ToJson(saved);
+
+    private bool Prompting => prompt != null && prompt.activeSelf;
+
+    private void ShowPrompt()
+    {
+        if (Prompting) return;
+        returnTo = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        pageGroup.interactable = false;
+        prompt.SetActive(true);
+        if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(promptFirst.gameObject);
+        DorsatorAudio.PlayUi(DorsatorSfxCue.UiConfirm);
+    }
+
+    /// <summary>Back to the page, with the control that asked to cancel selected again.</summary>
+    private void KeepEditing()
+    {
+        HidePrompt();
+        GameObject target = returnTo != null && returnTo.activeInHierarchy ? returnTo : firstControl.gameObject;
+        returnTo = null;
+        if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(target);
+        DorsatorAudio.PlayUi(DorsatorSfxCue.UiConfirm);
+    }
+
+    private void Discard() => Close(DorsatorSfxCue.SettingsCancel);
+
+    private void HidePrompt()
+    {
+        if (prompt != null) prompt.SetActive(false);
+        if (pageGroup != null) pageGroup.interactable = true;
+    }
 
     private void Update()
     {
-        if (IsOpen && (Input.GetKeyDown(KeyCode.Escape) || GamepadInput.CancelPressed)) { DorsatorGate.ClaimEsc(); Cancel(); }
+        if (!IsOpen || !(Input.GetKeyDown(KeyCode.Escape) || GamepadInput.CancelPressed)) return;
+        DorsatorGate.ClaimEsc();
+        // A cancel while the question shows goes back to the page, not out of the screen.
+        if (Prompting) KeepEditing();
+        else Cancel();
     }
 
     private void OnDisable() => Close(null);
@@ -156,6 +206,7 @@
         backdrop.color = new Color(0f, 0f, 0f, 0.78f);
         var page = DorsatorUI.Panel(canvas.transform, "Settings page").rectTransform;
         DorsatorUI.Place(page, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(1240f, 900f));
+        pageGroup = page.gameObject.AddComponent<CanvasGroup>();
 
         DorsatorUI.PageLabel(page, GameCopy.Get("SettingsManager.title"), 40, Color.white, 40, 28, 700, 56, DorsatorUI.Display);
         DorsatorUI.PlaceTopLeft(DorsatorUI.Rule(page, DorsatorUI.Pink).rectTransform, 40, 92, 1160, 2);
@@ -221,14 +272,48 @@
         var cancel = DorsatorUI.Button(page, GameCopy.Get("SettingsManager.cancel"), DorsatorUI.ButtonBg, Cancel, 20);
         cancel.name = "Cancel";
         DorsatorUI.PlaceTopLeft((RectTransform)cancel.transform, 1030, 810, 170, 56);
+        unsavedNote = DorsatorUI.PageLabel(page, "", 17, DorsatorUI.MutedInk, 660, 774, 540, 26);
+        refreshers.Add(() => unsavedNote.text = Unsaved ? GameCopy.Get("SettingsManager.unsaved") : "");
         Link(page.GetComponentsInChildren<Selectable>());
+        BuildPrompt();
         canvas.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The question shown over the page when CANCEL would throw away changes: keep editing,
+    /// discard and close, or save and close. It starts on keep editing, the harmless answer.
+    /// </summary>
+    private void BuildPrompt()
+    {
+        var shade = DorsatorUI.Panel(canvas.transform, "Settings unsaved shade");
+        DorsatorUI.Stretch(shade.rectTransform);
+        shade.color = new Color(0f, 0f, 0f, 0.6f);
+        var box = DorsatorUI.Panel(shade.transform, "Settings unsaved box").rectTransform;
+        DorsatorUI.Place(box, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(640f, 300f));
+        DorsatorUI.PageLabel(box, GameCopy.Get("SettingsManager.unsaved_title"), 28, Color.white, 40, 28, 560, 44, DorsatorUI.Display);
+        DorsatorUI.PlaceTopLeft(DorsatorUI.Rule(box, DorsatorUI.Pink).rectTransform, 40, 80, 560, 2);
+        DorsatorUI.PageLabel(box, GameCopy.Get("SettingsManager.unsaved_note"), 17, DorsatorUI.MutedInk, 40, 96, 560, 72);
+
+        var keep = DorsatorUI.Button(box, GameCopy.Get("SettingsManager.keep_editing"), DorsatorUI.ButtonBg, KeepEditing, 18);
+        keep.name = "Keep editing";
+        DorsatorUI.PlaceTopLeft((RectTransform)keep.transform, 40, 212, 176, 52);
+        var discard = DorsatorUI.Button(box, GameCopy.Get("SettingsManager.discard"), DorsatorUI.ButtonBg, Discard, 18);
+        discard.name = "Discard";
+        DorsatorUI.PlaceTopLeft((RectTransform)discard.transform, 232, 212, 176, 52);
+        var save = DorsatorUI.Button(box, GameCopy.Get("SettingsManager.save"), DorsatorUI.Pink, Save, 18);
+        save.name = "Save and close";
+        DorsatorUI.PlaceTopLeft((RectTransform)save.transform, 424, 212, 176, 52);
+        Link(box.GetComponentsInChildren<Selectable>());
+        promptFirst = keep;
+        prompt = shade.gameObject;
+        prompt.SetActive(false);
     }
 
     /// <summary>
     /// Explicit pad navigation: up and down stay in a column (graphics left, display and play
     /// right), left and right move along a row and then across the columns. Sliders keep left and
-    /// right for their value.
+    /// right for their value. The unsaved-changes question links its single row of buttons the
+    /// same way.
     /// </summary>
     private static void Link(Selectable[] controls)
     {
